The on-screen stick has no dead zone. A touch is captured wherever the finger lands within twice the radius of the centre, and the stick jumps to that spot. Any resting thumb therefore reports a small but nonzero deflection. The player-control code turns those values straight into continuous rotation, so the view drifts while the player only means to hold the stick.

I want a configurable dead zone, set in the inspector as a fraction of the radius. Deflections inside it should read as zero, and the range outside it should still run smoothly up to full deflection. Leaving it at its default must keep today's output exactly.

The two public readers, GetHorizontalAxis and GetVerticalAxis, each take the stick's viewport offset from def_pos and convert it to pixels with ViewportToScreenPoint. They divide by radius_pixels and clamp the result to [-1, 1], computing the same expression up to three times per call. Nothing between the stick's position and the returned value filters out small offsets. A stick 10 px right of centre with a radius of 100 returns 0.1. The player controller multiplies that by Time.deltaTime and 50 and rotates every frame, so a barely touched stick turns the player slowly but forever.

The cause lies in how touch input feeds the stick. In Update, the first touch within twice the radius of the centre captures the stick, and SetStickPos is called with the raw touch position. Nobody puts a thumb down exactly on the centre, so the stick almost never starts at rest. Axis input from a gamepad can drift the same way, because any nonzero Input.GetAxis pushes the stick off centre.

The natural place for a filter is the read side, not SetStickPos. The stick graphic should keep following the finger exactly, because that feedback is what tells the player where the thumb is. Only the reported values should ignore the small region around the centre. Filtering in SetStickPos would make the knob stick visibly at the centre and then jump, which looks broken.

I also want one shared computation instead of two copied ones. I plan a private GetAxes that returns a Vector2. It computes the pixel offset once, divides by radius_pixels, and clamps each component with Mathf.Clamp to [-1, 1], which matches the current paired comparisons exactly. Then it applies the dead zone. The two public methods keep their names and signatures and simply return .x and .y of it, so the player controller compiles and behaves as before.

The dead zone is radial, not per axis. A per-axis zone would snap diagonal motion onto the axes, and it would let a push that is mostly horizontal report zero vertical whenever that vertical part falls inside the zone. The new field, dead_zone, is a fraction of the radius and defaults to 0. When the magnitude of the clamped vector is at or below it, GetAxes returns zero. Above it, the vector is rescaled so its length becomes (min(mag, 1) − dz) / (1 − dz) while keeping its direction. The output therefore starts at 0 at the edge of the zone and still reaches 1 at the rim, with no step in between. I cap mag at 1 because per-axis clamping of an offset slightly past the rim could in principle exceed 1 along a diagonal, and the rescaled length should not pass full deflection.

On edge cases, the whole dead-zone branch runs only when the clamped zone is positive. With the default of 0, GetAxes returns the per-axis-clamped values untouched, so current behaviour is preserved bit for bit rather than through a multiply by 1 that could round. dead_zone is put through Mathf.Clamp01 so that a negative inspector value acts as no zone. A value of 1 or more means every input returns zero, which avoids dividing by zero in 1 − dz. The file header and the worked example in the old comment still hold for a zero dead zone. I move that example onto GetAxes and qualify it as the value before the dead zone, and I add a sentence to the header about the zone.

Here are examples with radius_pixels 100 and dead_zone 0.2. A stick 10 px right of centre returns 0.1 today and 0 with the zone. A stick 60 px right returns 0.6 today and (0.6 − 0.2) / 0.8 = 0.5 with the zone. At the rim, 100 px right, both return 1. A stick 50 px left with dead_zone 0 still returns −0.5, as the old comment says.

A test should pin down that dead_zone 0 reproduces the old outputs, including the clamp. It should also check that offsets at or inside the zone give exactly 0 on both axes, that the output at the rim is 1, and that a diagonal offset keeps its direction after rescaling.

@@ -2,7 +2,8 @@
  * Drives an on-screen stick from the keyboard or gamepad axes or from a single captured touch, and
  * reports its deflection as two axes in [-1, 1]. Stick positions are in viewport units, while
  * distances and the radius are in screen pixels. So each comparison converts def_pos to pixels
- * first, and each placement converts back.
+ * first, and each placement converts back. An optional radial dead zone zeroes small deflections
+ * in the reported axes without holding back the stick graphic.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
     /// </summary>
     private Vector3 def_pos = new Vector3(0.3f, 0.3f, 0);
     public float radius_pixels = 100;
+
+    /// <summary>
+    /// Fraction of the radius around the centre that reports as no deflection. The axes are
+    /// rescaled outside it so they still reach 1 at the rim. 0 turns it off.
+    /// </summary>
+    public float dead_zone = 0;
 
     // Use this for initialization
     void Start()
@@ -94,21 +101,28 @@
 
     public float GetHorizontalAxis()
     {
-        // The viewport offset is scaled to pixels, divided by the radius and clamped; a stick 50
-        // px left of centre with radius 100 gives -0.5.
-        if (Camera.main.ViewportToScreenPoint(stick.position - def_pos).x / radius_pixels > 1)
-            return 1;
-        if (Camera.main.ViewportToScreenPoint(stick.position - def_pos).x / radius_pixels < -1)
-            return -1;
-        return Camera.main.ViewportToScreenPoint(stick.position - def_pos).x / radius_pixels;
+        return GetAxes().x;
     }
 
     public float GetVerticalAxis()
     {
-        if (Camera.main.ViewportToScreenPoint(stick.position - def_pos).y / radius_pixels > 1)
-            return 1;
-        if (Camera.main.ViewportToScreenPoint(stick.position - def_pos).y / radius_pixels < -1)
-            return -1;
-        return Camera.main.ViewportToScreenPoint(stick.position - def_pos).y / radius_pixels;
+        return GetAxes().y;
+    }
+
+    Vector2 GetAxes()
+    {
+        // The viewport offset is scaled to pixels, divided by the radius and clamped; a stick 50
+        // px left of centre with radius 100 gives -0.5 before the dead zone is applied.
+        Vector3 offset = Camera.main.ViewportToScreenPoint(stick.position - def_pos) / radius_pixels;
+        Vector2 axes = new Vector2(Mathf.Clamp(offset.x, -1, 1), Mathf.Clamp(offset.y, -1, 1));
+        float dz = Mathf.Clamp01(dead_zone);
+        if (dz > 0)
+        {
+            float mag = axes.magnitude;
+            if (mag <= dz || dz >= 1)
+                return Vector2.zero;
+            axes *= (Mathf.Min(mag, 1) - dz) / (1 - dz) / mag;
+        }
+        return axes;
     }
 }
